On a device that several people share, the login screen gives no help with the username. A single stored account is filled in automatically, but with two or more the box stays empty and everyone types their name in full on a small keyboard.

When several accounts are stored and the username is empty, let the user choose from their names, then go straight to the password. Typing another name must stay possible, and a name already typed must not be disturbed. After a successful login the username should be cleared along with the password, so the next person gets the same choice.

The login screen already reads every stored account when it starts, but it only makes use of the result when `allUsers.Count == 1`. In that case it fills the username and moves focus to the password. With two or more accounts the names are in memory and simply go unused. That is the wrong way round for a shared handheld, where the people who would gain most from a shortcut get none.

The helpful behaviour for several accounts is a choice, because the screen cannot know who is holding the device. I use a plain `AlertDialog` with one row per username. Turning the username box into an autocomplete field is the other natural route, but it would mean changing the layout, and the user would still have to start typing before anything appears. Filling in the last person's name would be a guess, and often a wrong one on a shared device.

Take stored usernames "carla" and "anton". Today `Count` is 2, the comparison with 1 is false, and nothing is filled in. With the new lines `StoredUsernames` becomes "anton", "carla", its length is above 1, and an empty username opens the list. Tapping the second row gives `Which` equal to 1, so "carla" goes into the box and focus moves to the password. With only "anton" stored, the existing branch fills the box as it does now and the list never opens, since a length of 1 fails the new condition. With no accounts the length is 0 and the box is left alone.

Where the list opens matters. `OnStart` looks like the obvious place, next to the single-account branch, but Android restores the text of recreated fields after `OnStart` returns. If someone has typed "bea" and rotates the device, the username still looks empty at that point, and a list would pop up over a name that is about to come back. In `OnResume` the restored text is already there, so the empty check tells the truth. I therefore collect the names in `OnStart`, where the accounts are read anyway, and decide in `OnResume`. The platform always calls the first before the second, so the array is set by the time I read its length.

`OnResume` can also run again without a stop in between, for example when something briefly covers part of the screen. An open list survives that, so I check `IsShowing` before opening another one. When the activity really stops I dismiss the list and forget it, because a dialog left open while its activity is destroyed leaks its window. If the username is still empty on return, the list is offered again. Dismissing a dialog the user has already closed does no harm, so `OnStop` needs no further check beyond null.

Nobody should be trapped in the list, since a person whose account is not stored yet still has to log in. The dialog keeps the default cancelable behaviour, so Back closes it, and it also has the platform's own Cancel button. I put focus on the username before showing the list. However it is closed without a choice, the user lands in the box they need to type in, and only a tap on a row moves focus to the password.

The step after a successful login needs attention too. Right now it clears the password and leaves the username, so a returning login screen still holds the previous person's name. That would keep the list from appearing for exactly the next person who needs it. Clearing the username in the same place fixes this. With one stored account `OnStart` puts the name back on return, so that device looks the same as before. I clear it unconditionally because the array dates from the last start and may not include an account that has only just logged in.

One assumption behind that still has to be checked: that a successful authentication stores the account on the device. It probably does, given that the screen already treats stored accounts as the people who use it. If it does not, a first-time user would come back to an empty box where their name used to remain. A failed login does not reach the clearing, so a mistyped name stays there to be corrected.

The dialog has no title. A suitable heading would need a new text resource in every language the app supports, and a list of usernames over a login form explains itself. For Cancel I take the platform string, which is already translated. The screen is opened by its type, both at start-up and through an intent, and neither route passes or expects anything different.

Tests should cover zero, one and several stored accounts. They should also check that a row tap fills the matching name and focuses the password, and that cancelling leaves an empty, focused username. Recreating the activity deserves two cases: with a typed name no list may appear, and with the list open exactly one list should be showing afterwards. A last case logs in with two accounts stored, returns, and expects the list again.

@@ -21,6 +21,17 @@
         private TextView Username { get; set; }
         private TextView Password { get; set; }
 
+        /// <summary>
+        /// Usernames of the accounts stored on this device, in alphabetical order. Refreshed every
+        /// time the screen starts.
+        /// </summary>
+        private string[] StoredUsernames { get; set; }
+
+        /// <summary>
+        /// The list of stored usernames last shown, or null. It may already be closed.
+        /// </summary>
+        private AlertDialog UserPicker { get; set; }
+
         #endregion
 
         #region Event Handlers
@@ -74,13 +85,40 @@
 
             // Autofill login screen if an account exists for this device
             var allUsers = UserBL.GetAll();
-            // Zero or several stored users leave the username empty. Exactly one user fills the
-            // username and moves focus to the password.
+            StoredUsernames = allUsers.Select(user => user.Username).OrderBy(name => name).ToArray();
+
+            // Exactly one stored user fills the username and moves focus to the password. Zero or
+            // several leave the username as it is; OnResume offers the choice between several.
             if (allUsers.Count == 1)
             {
                 Username.Text = allUsers.Single().Username;
                 Password.RequestFocus();
             }
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+
+            // Offered here rather than in OnStart, because a username typed before the screen was
+            // recreated is only restored after OnStart has run.
+            var pickerShowing = UserPicker != null && UserPicker.IsShowing;
+            if (StoredUsernames.Length > 1 && Username.Text.Length == 0 && !pickerShowing)
+            {
+                ShowUserPicker();
+            }
+        }
+
+        protected override void OnStop()
+        {
+            // An open list must not outlive its activity. OnResume offers it again if needed.
+            if (UserPicker != null)
+            {
+                UserPicker.Dismiss();
+                UserPicker = null;
+            }
+
+            base.OnStop();
         }
 
         #endregion
@@ -122,6 +160,9 @@
 
                     // Clear password from UI
                     Password.Text = string.Empty;
+
+                    // Clear username too, so the next login starts from the stored accounts
+                    Username.Text = string.Empty;
                 }
                 else
                 {
@@ -156,6 +197,26 @@
                  .Show();
         }
 
+        /// <summary>
+        /// Lists the stored usernames. Tapping one fills the username and moves focus to the
+        /// password. Closing the list without a choice leaves focus on the username, so a name
+        /// that isn't stored can be typed.
+        /// </summary>
+        private void ShowUserPicker()
+        {
+            Username.RequestFocus();
+
+            UserPicker = new AlertDialog.Builder(this)
+                 .SetItems(StoredUsernames, (pickerSender, pickerEvent) =>
+                 {
+                     Username.Text = StoredUsernames[pickerEvent.Which];
+                     Password.RequestFocus();
+                 })
+                 .SetNegativeButton(global::Android.Resource.String.Cancel, (pickerSender, pickerEvent) => { })
+                 .Create();
+            UserPicker.Show();
+        }
+
         #endregion
     }
 }
